When a device switches alternate settings, the pipe list is rebuilt and the selection always jumps back to the control pipe. That happens even when the new setting still has the pipe the user was working with, for example the same bulk IN endpoint. The user then has to pick that pipe again after every setting change.

After a rebuild, the pipe with the same number should stay active if the new setting still has it. Otherwise the control pipe should be selected as it is today. Callers should also be able to select a pipe by its number instead of by its row. The trace should say whether the active pipe was kept or replaced.

Today the pipe list is filled in FillPipeList. It clears the ListView, adds one row per element of m_device.GetPipes() and then unconditionally calls SetPipeListView(0). The comment there explains why: the device has reloaded its pipes, so m_activePipe may point at a pipe object from the old setting, and selecting row 0 guarantees it names something in the new list. That reasoning is sound, but row 0 is a blunt answer. Whatever the user had chosen is thrown away on every call to UpdateAlternateSettings, even when the new setting exposes a pipe with exactly the same number.

The cause is that the only identity the page uses for a pipe is its row index. Row indices do not survive a setting change, because the new setting can list its endpoints in a different order or have a different number of them. The pipe number, shown in the first column as "0x81" and the like, is what the user actually recognises, and it is stable across settings. So the rebuild should try to re-find the old pipe by its number and fall back to row 0 only when that fails.

Take a device whose first setting yields pipes 0x0, 0x81, 0x2 and whose other setting yields 0x0, 0x2, 0x81. The user has selected row 1, so GetActivePipe returns the 0x81 pipe. After UpdateAlternateSettings the present code selects row 0, and GetActivePipeNum returns 0. With the new behaviour the page looks up 0x81 in the new array, finds it at index 2 and selects row 2, so GetActivePipeNum returns 0x81. If the other setting instead yields only 0x0 and 0x83, there is no match. Row 0 is selected exactly as now, and GetActivePipeNum returns 0.

The old pipe number has to be captured before the list is cleared. After the device reloads, GetPipes probably hands out fresh objects, and the old m_activePipe is only useful for its GetPipeNum value. FillPipeList is also called from the constructor, where m_activePipe is still null. I therefore record whether there was an active pipe at all. Without one, row 0 is selected directly, so the constructor path is unchanged and no null is dereferenced.

For the lookup I want one public entry point that callers can use too. At the moment they can only select by row, and several places in the program call SetPipeListView(1) or SetPipeListView(2). Those calls carry a built-in assumption about the order of pipes in the array. A SelectPipeByNum method that returns false when the device has no such pipe mirrors SetPipeListView's contract, so it fits the existing style. It delegates to SetPipeListView once the index is known. That keeps the bounds check, the assignment of m_activePipe and the ListView selection in one place, instead of duplicating them. A small private helper does the linear search over GetPipes and returns -1 when nothing matches.

I considered matching the old pipe object by reference, or comparing pipe type as well as number. Reference matching fails after a reload for the reason above. Comparing the type could prevent keeping a pipe whose number survives but whose type changes. In practice the pipe number is an endpoint address, and that is how the user identifies the pipe in the list. Keeping the match on number alone keeps the rule simple to state and simple to test. If several array entries somehow share a number, the search takes the first, which is a deterministic choice.

Another option is to remember the old row index and reselect it when it is still in range. That is worse than the present behaviour, because it can silently land on a different endpoint with a different direction. The whole point of the current reset to row 0 is to avoid a stale or wrong active pipe, and matching by number keeps that guarantee while being less destructive.

SetPipeListView sets m_activePipe and then selects the row. Selecting the row fires lvPipes_SelectedIndexChanged, which assigns the same element again through the row index, so both paths agree. Clearing the items may raise the handler with no selected indices, and in that case the handler keeps the previous pipe, as its comment says. That is harmless, because FillPipeList always selects something before it returns.

UpdateAlternateSettings reads the active pipe number before calling FillPipeList. The comment on GetActivePipeNum says m_activePipe is set by the constructor, so it is safe to read at that point. The existing trace line with the pipe count stays word for word. I add one more trace line after it. When the number is unchanged, it says that pipe 0x.. stays the active pipe. Otherwise it says the old pipe is not in the active settings and names the control pipe now active. The control pipe case counts as "stays", which is accurate. The button refresh calls still follow the trace, so btActiveAltSetChange_Update and UpdateButtons see the final active pipe.

The file header describes the old rule, that each rebuild selects row 0, and that sentence would become false. I rewrite it to state the new rule and mention selection by number. The comment at the end of FillPipeList changes the same way. Row 0 is still guaranteed to exist, but now it is the fallback rather than the only choice. The comments on the handler and on SetPipeListView remain true as they stand.

The callers that use SetPipeListView(1) and SetPipeListView(2) and then read GetActivePipe are untouched, because SetPipeListView itself does not change. The only visible differences are two. After UpdateAlternateSettings, GetActivePipe and GetActivePipeNum may now return a non-control pipe. The trace also gets one extra line per setting change. Code that reads the active pipe right after changing the setting probably expects whatever the user sees selected, which is now that same pipe. That still has to be checked against the transfer code in the form, but it should only become more convenient.

A test should build a page for a device whose first setting has 0x0, 0x81, 0x2 and select 0x81. It should switch to a setting that reorders the pipes and assert that GetActivePipeNum is 0x81 and that row 2 is selected. A second case switches to a setting without 0x81 and asserts 0 and row 0. A third case starts on the control pipe and confirms it is kept. SelectPipeByNum should return false for a number the device lacks, leaving the active pipe and selection as they were. A freshly constructed page should still start on row 0.

@@ -2,9 +2,11 @@
  * Shows one attached device as a tab page with a single-selection list of its pipes. Row i of the
  * list always matches element i of the device's GetPipes array. The pipe that was last selected is
  * kept as the active pipe, which callers read through GetActivePipe. The list is built in the
- * constructor and rebuilt by UpdateAlternateSettings after the device has reloaded its pipes. Each
- * rebuild selects row 0, the control pipe, so the active pipe never stays on a pipe of the old
- * setting. The form reference is used only to trace and to refresh the form's buttons.
+ * constructor and rebuilt by UpdateAlternateSettings after the device has reloaded its pipes. A
+ * rebuild keeps the active pipe on the pipe with the same number when the new setting still has
+ * one, and otherwise selects row 0, the control pipe, so the active pipe never stays on a pipe of
+ * the old setting. Callers can also select a pipe by its number instead of its row. The form
+ * reference is used only to trace and to refresh the form's buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +49,12 @@
 
         private void FillPipeList()
         {
+            // The number of the active pipe is remembered before the rows go away. After a reload
+            // the device hands out the pipes of the new setting, so only the number can be matched.
+            // In the constructor there is no active pipe yet.
+            bool hadActivePipe = (m_activePipe != null);
+            uint previousPipeNum = hadActivePipe ? m_activePipe.GetPipeNum() : 0;
+
             lvPipes.Items.Clear();
             foreach (RENLAVIK_Pipe pipe in m_device.GetPipes())
             {
@@ -56,10 +64,14 @@
                 item.SubItems.Add(pipe.GetPipeType());
                 lvPipes.Items.Add(item);
             }
-            // Row 0 always exists because ReadPipes always puts the control pipe first.
-            // Reselecting it after every rebuild keeps m_activePipe from naming a pipe of the old
-            // list.
-            SetPipeListView(0);
+            // Row 0 always exists because ReadPipes always puts the control pipe first. It is the
+            // choice when there was no active pipe yet, and the fallback when the new list has no
+            // pipe with the old number. Either way m_activePipe ends up naming a pipe of the new
+            // list, never one of the old list.
+            if (!hadActivePipe || !SelectPipeByNum(previousPipeNum))
+            {
+                SetPipeListView(0);
+            }
         }
 
         private void lvPipes_SelectedIndexChanged(System.Object sender, System.EventArgs e)
@@ -93,6 +105,37 @@
             return true;
         }
 
+        //*********************************************************************
+        //*   SelectPipeByNum function is to select the pipe with the given 
+        //*   pipe number; false when the device has no such pipe.
+        //*********************************************************************
+        public bool SelectPipeByNum(uint pipeNum)
+        {
+            int index = FindPipeIndex(pipeNum);
+            // No match leaves the active pipe and the selection unchanged, as SetPipeListView does
+            // for an index out of range.
+            if (index < 0)
+            {
+                return false;
+            }
+            return SetPipeListView(index);
+        }
+
+        // Returns the row of the first pipe with the given number, or -1 when there is none. Rows
+        // and GetPipes elements share their index, so the array index is the row.
+        private int FindPipeIndex(uint pipeNum)
+        {
+            RENLAVIK_Pipe[] pipes = m_device.GetPipes();
+            for (int i = 0; i < pipes.Length; i++)
+            {
+                if (pipes[i].GetPipeNum() == pipeNum)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public RENLAVIK_Device GetUsbDev()
         {
             return m_device;
@@ -112,14 +155,24 @@
 
         //*********************************************************************
         //*   UpdateAlternateSettings function is to list the pipes of the 
-        //*   device's new active settings.
+        //*   device's new active settings, keeping the active pipe when the 
+        //*   new settings still have a pipe with its number.
         //*********************************************************************
         public void UpdateAlternateSettings()
         {
-            // The list is refilled first so that the traced pipe count and the button refresh both
-            // see the pipes of the new setting.
+            uint previousPipeNum = m_activePipe.GetPipeNum();
+            // The list is refilled first so that the traced pipe count, the traced active pipe and
+            // the button refresh all see the pipes of the new setting.
             FillPipeList();
             m_form.TraceMsg(String.Format("{0}: the active settings have {1} pipes", m_device.DeviceDescription(), m_device.GetPipes().Length));
+            if (m_activePipe.GetPipeNum() == previousPipeNum)
+            {
+                m_form.TraceMsg(String.Format("{0}: pipe 0x{1:X} stays the active pipe", m_device.DeviceDescription(), previousPipeNum));
+            }
+            else
+            {
+                m_form.TraceMsg(String.Format("{0}: pipe 0x{1:X} is not in the active settings, the control pipe 0x{2:X} is now active", m_device.DeviceDescription(), previousPipeNum, m_activePipe.GetPipeNum()));
+            }
             m_form.btActiveAltSetChange_Update(this);
             m_form.UpdateButtons();
         }
